The log and data folders move around while the program runs. ApplicationDirectory, LogsDirectory and DataDirectory all follow whatever the process working directory is at that moment, so anything that changes it, such as a file dialog, sends later logs and data elsewhere and leaves stray Logs and Data folders behind. All three should keep reporting the location that was current when the shared settings instance was built, for the rest of the run, even if reading the configuration fails. A folder that has gone missing should still be recreated there when its property is read.

ApplicationDirectory has a backing field, but the field caches nothing in practice. Each read overwrites applicationdirectory with System.Environment.CurrentDirectory and returns the result. The comment beside it says outright that the Logs and Data paths follow a later change of working directory. For something presented as the application's directory that is the wrong behaviour, because the working directory is mutable state that belongs to the whole process, and any code in it can move it.

The two folder getters inherit the problem and make it worse. LogsDirectory asks ApplicationDirectory for a path, creates the Logs folder there if it is absent, and returns that path. DataDirectory does the same for Data. A moved working directory therefore gives no error at all: a fresh, empty folder appears in the new place and the caller carries on with it. Data written earlier in the run seems to vanish, and the log is split across two locations.

Take a process started in C:\App. LoadAppInformation creates C:\App\Data and C:\App\Logs. Suppose a file dialog then leaves the working directory at D:\Export. Under the present lines, the next read of LogsDirectory checks D:\Export\Logs, creates it if needed and returns it, and DataDirectory returns D:\Export\Data. With the directory held fixed, the same reads return C:\App\Logs and C:\App\Data, and nothing is created under D:\Export.

The fix is to take the working directory once and keep it. The header comment says there is a single shared instance and that its constructor reads the settings and creates the folders, so LoadAppInformation is the natural moment: the folders it creates are then the very ones the getters keep returning. EventLogs and ErrorReport both take that instance through obtainAppInformation, so both get the same fixed location without any change on their side.

I considered using the executable's own directory instead, which is also stable. It would, however, relocate existing logs and data for anyone who starts the program from a different folder, for example through a shortcut with its own start directory. Holding on to the starting working directory gives the same paths as today for every run in which nothing moves it, and that is the compatible choice.

Where the value is taken inside LoadAppInformation matters. At present it is assigned after the Debug, Develop and Report settings have been read. If reading the configuration throws, that assignment is never reached. This does no harm today because the getter reads the directory again anyway, but once the getter trusts the field it would matter: the location would be settled by whichever later read came first, possibly after the directory had moved. So I take it before the first setting is read. With a broken configuration file and a start in C:\App, the field already holds C:\App, and a later LogsDirectory read gives C:\App\Logs.

That order has one small cost. If reading CurrentDirectory itself throws, the flags are not read in that attempt, whereas today they are read first. A process whose working directory cannot be determined is rare, and it could not create its folders either, so I accept this. For that case the getter keeps a fallback: while the field is null it reads CurrentDirectory and stores the result, so the first successful read settles the path and no folder path is ever built from a null prefix.

In both folder getters and in LoadAppInformation I also build each path once, into logsdirectory or datadirectory, and use that one string for the existence check and the creation; the getters then return it. The present getters check and create with the ApplicationDirectory property but return a path built from the applicationdirectory field, which relies on the property having just refreshed the field. That dependency is what the comment in LogsDirectory explains, and it loses its meaning once nothing is refreshed. The existence check stays on every read, so a folder deleted during the run comes back in its original place.

Callers will notice one difference: code that changes the working directory on purpose after the instance exists, hoping to redirect logs or data, no longer has that effect. I doubt anything relies on it, but a search for assignments to CurrentDirectory is worth doing. Property names, types and the "\\Logs" and "\\Data" suffixes are unchanged, and the comments that describe the refreshing have to be rewritten because they become false.

A test should obtain the instance, note all three paths, set CurrentDirectory to a temporary folder, and assert that the paths are the same and that the temporary folder has gained neither Logs nor Data. A second check should delete the Logs folder, read LogsDirectory while the working directory is still elsewhere, and find the folder recreated in the starting location. Because the working directory is shared across the process, such a test has to restore it when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide settings in a single shared instance. The constructor reads the Debug,
  * Develop and Report flags from appSettings and creates Data and Logs folders under the current
- * working directory. obtainAppInformation hands out that one instance. The directory getters
- * rebuild their paths from the working directory on every read and create the folder if it is
- * missing.
+ * working directory. obtainAppInformation hands out that one instance. The working directory is
+ * taken once, when that instance is built, and the directory getters build their paths from it
+ * for the rest of the run. They still create the folder if it is missing.
  */
 using System;
 using System.IO;
@@ -18,18 +18,22 @@
 
         #region propertys
         /// <summary>
-        /// Cached copy of the working directory. It is refreshed each time ApplicationDirectory is
-        /// read, and the Logs and Data getters build their paths from it.
+        /// Working directory as it was when this instance was built. LoadAppInformation sets it
+        /// before anything else and it is kept from then on, so Logs and Data stay in one place
+        /// even when a file dialog or other code moves CurrentDirectory.
         /// </summary>
         private string applicationdirectory = null;
 
         public string ApplicationDirectory
         {
-            // Reads CurrentDirectory on every call, so if the working directory changes later, the
-            // Logs and Data paths follow it.
-            get
-            {
-                applicationdirectory = System.Environment.CurrentDirectory.ToString();
+            // The field is null only when LoadAppInformation could not read the working directory.
+            // The first read that succeeds is then kept, so the path still settles on one value.
+            get
+            {
+                if (applicationdirectory == null)
+                {
+                    applicationdirectory = System.Environment.CurrentDirectory.ToString();
+                }
                 return applicationdirectory;
             }
         }
@@ -70,14 +74,13 @@
         {
             get
             {
-                // The check reads ApplicationDirectory, which refreshes applicationdirectory
-                // before it is joined with \Logs below; for example, C:\App gives C:\App\Logs.
-                if (!Directory.Exists(ApplicationDirectory + "\\Logs"))
-                {
-                    Directory.CreateDirectory(ApplicationDirectory + "\\Logs");
-                }
-
-                logsdirectory = applicationdirectory + "\\Logs";
+                // The same path is checked, created and returned; for example, a start in C:\App
+                // gives C:\App\Logs for the whole run.
+                logsdirectory = ApplicationDirectory + "\\Logs";
+                if (!Directory.Exists(logsdirectory))
+                {
+                    Directory.CreateDirectory(logsdirectory);
+                }
                 return logsdirectory;
             }
         }
@@ -88,11 +91,11 @@
         {
             get
             {
-                if (!Directory.Exists(ApplicationDirectory + "\\Data"))
-                {
-                    Directory.CreateDirectory(ApplicationDirectory + "\\Data");
-                }
-                datadirectory = applicationdirectory + "\\Data";
+                datadirectory = ApplicationDirectory + "\\Data";
+                if (!Directory.Exists(datadirectory))
+                {
+                    Directory.CreateDirectory(datadirectory);
+                }
                 return datadirectory;
             }
         }
@@ -178,6 +181,9 @@
         /// </summary>
         private void LoadAppInformation()
         {
+            // Taken before the settings are read, so a failure there cannot leave it unset.
+            applicationdirectory = System.Environment.CurrentDirectory.ToString();
+
             if (ConfigurationSettings.AppSettings["Debug"] == "true")
                 Debug = true;
             if (ConfigurationSettings.AppSettings["Develop"] == "true")
@@ -186,18 +192,17 @@
             if (ConfigurationSettings.AppSettings["Report"] == "true")
                 report = true;
 
-            applicationdirectory = System.Environment.CurrentDirectory.ToString();
-            if (!Directory.Exists(ApplicationDirectory + "\\Data"))
-            {
-                Directory.CreateDirectory(ApplicationDirectory + "\\Data");
-            }
-            datadirectory = applicationdirectory + "\\Data";
-
-            if (!Directory.Exists(ApplicationDirectory + "\\Logs"))
-            {
-                Directory.CreateDirectory(ApplicationDirectory + "\\Logs");
-            }
-            logsdirectory = applicationdirectory + "\\Logs";
+            datadirectory = ApplicationDirectory + "\\Data";
+            if (!Directory.Exists(datadirectory))
+            {
+                Directory.CreateDirectory(datadirectory);
+            }
+
+            logsdirectory = ApplicationDirectory + "\\Logs";
+            if (!Directory.Exists(logsdirectory))
+            {
+                Directory.CreateDirectory(logsdirectory);
+            }
         }
 
         private string reportip;
